Every push message has to be given its msgtype by hand, even though the message object already says what it is through its body (text, image, news and so on). If a caller forgets, the JSON goes out with no msgtype at all. There are also no named types for file and mpnews messages, so callers type "file" and "mpnews" as bare strings. When msgtype is left unset, serialization should fill it in from the body, and it should never override a type the caller chose. File and mpnews should get named type values like the others.

Today `ToString` hands `this` straight to `JsonConvert.SerializeObject` with `NullValueHandling.Ignore`. Because the runtime subclass is serialized, the body property (for a text push, `text`) is in the output. `msgtype`, however, is only what the caller assigned. The comment on the method says so: subclasses do not set it, so callers must set the matching constant. A `TextMsgDataForPush` built without `msgtype` serializes with the property left out entirely, since it is null and nulls are dropped. The server then gets a body with no type. Nothing in the object stops this, even though the object already holds the information.

The set of type names is also incomplete. There are constants for text, image, voice, video, music and news. The program also has file and mpnews message classes (`FileMsgDataForPush`, `MpNewsMsgDataForPush`), and callers pass "file" and "mpnews" as literal strings next to the named constants. I want `FileMsg` and `MpNewsMsg` as public constants, with the same naming pattern and summary-comment style as the rest. These values are the wire strings callers already use, so nothing changes for anyone passing the literals.

For the inference, the choice is where the knowledge of "which body goes with which type" should live. One option is to have each subclass set `msgtype` in its constructor. That means touching every sibling class, and it puts a default on the property that callers might not expect. The base class can do it without knowing the subclasses, because every body property is named exactly after its msgtype: `text` for text, and probably `image`, `file`, `news`, `mpnews` and so on in the other classes. Serializing first and then looking at the resulting object is the simplest reliable way to see which body is present. `Newtonsoft.Json.Linq` is already imported, so `JObject` costs no new dependency.

So `ToString` will build a `JObject` with `JObject.FromObject`, using a serializer made from the same settings, so null members are still skipped. Then, only when `msgtype` is null or empty, it asks a small private helper for the inferred type. If the helper returns one, the result is written into `json["msgtype"]`. The final string comes from `json.ToString(Formatting.None)`, which gives the same compact, unindented JSON that `SerializeObject` produced. `Formatting` resolves to the Newtonsoft enum through the existing `using`.

The helper walks a private static array holding all the type constants, including music. For each name it checks whether the serialized object has a non-null token under that key. It returns the one name found. If none is found it returns null, and it also returns null if more than one body is present. The ambiguous case matters: a custom subclass carrying two bodies should not be silently labelled with whichever comes first in my list. Leaving `msgtype` unset there keeps today's behaviour and does not invent a type. The array is static, so it is never serialized, just like the constants, and it is private, so no caller can come to depend on it.

The rule that protects existing callers is that a caller-set `msgtype` is never overridden. Callers today always set it, either through `MessageForPush.TextMsg` or through a string in a loop over several message kinds. For them the serialized object is identical and the string should be byte-for-byte what it was. Since the assignment is skipped, the property order also stays as the serializer produced it. I deliberately do not check that a set `msgtype` matches the body. Rejecting or rewriting a mismatch would change results for inputs that work today, and that is outside what is asked.

An empty string is treated like null. With `Ignore` handling, an empty `msgtype` is still serialized as `"msgtype":""`, which the server cannot use either. The indexer assignment replaces that value in place, so the key keeps its position. When `msgtype` was null, the key did not exist, and the assignment appends it at the end of the object. JSON object order is not significant to the receiver, so that is fine.

As an example, take a text push with `touser` "zhangsan", `agentid` "1000002", body content "hi", and no `msgtype`. The present lines give an object with `text`, `touser` and `agentid`, and no `msgtype` key at all. The new lines give the same keys in the same order plus a trailing `"msgtype":"text"`. A second example is an image push where the caller sets `msgtype` to "image". Under both old and new lines it produces the same JSON, and the helper is never consulted.

Comments have to follow. The summary on `msgtype` will say that when it is empty, `ToString` infers it from the body. The `ToString` summary currently ends by saying callers must set the constant, which becomes false. It will instead describe when inference happens, which body names are recognised, that no body or several bodies leave `msgtype` as it was, and that a value the caller set is kept.

For tests, I would pin down four cases. First, each message class serialized without `msgtype` yields the matching type name, including "file" and "mpnews". Second, an explicitly set `msgtype` survives unchanged, even when it disagrees with the body. Third, an empty `msgtype` is replaced rather than duplicated. Fourth, for a message that already sets its type, the output string is the same as the one the old `SerializeObject` call would have produced.

@@ -39,6 +39,24 @@
         public const string NewsMsg = "news";
 
         /// <summary>
+        /// 文件消息
+        /// </summary>
+        public const string FileMsg = "file";
+
+        /// <summary>
+        /// mpnews图文消息
+        /// </summary>
+        public const string MpNewsMsg = "mpnews";
+
+        /// <summary>
+        /// 可用于推断消息类型的消息体属性名
+        /// </summary>
+        private static readonly string[] BodyTypes =
+        {
+            TextMsg, ImageMsg, VoiceMsg, VideoMsg, FileMsg, MusicMsg, NewsMsg, MpNewsMsg
+        };
+
+        /// <summary>
         /// 成员ID列表（消息接收者，多个接收者用‘|’分隔，最多支持1000个）。
         /// 特殊情况：指定为@all，则向关注该企业应用的全部成员发送
         /// </summary>
@@ -58,7 +76,7 @@
         public string totag { get; set; }
 
         /// <summary>
-        ///消息类型
+        ///消息类型。为空时，ToString 会根据消息体属性自动推断
         /// </summary>
         [JsonProperty(PropertyName = "msgtype")]
         public string msgtype { get; set; }
@@ -78,8 +96,11 @@
         /// <summary>
         /// Serializes the runtime subclass, so its body property (text, image, news and so on) is
         /// included. Null members, such as an unset totag or safe, are left out. The msgtype
-        /// constants are static and never serialized. Subclasses do not set msgtype themselves, so
-        /// callers must set the matching constant.
+        /// constants are static and never serialized. Subclasses do not set msgtype themselves;
+        /// when it is null or empty, it is inferred from the single body property present
+        /// (text, image, voice, video, file, music, news or mpnews). If no such body, or more than
+        /// one, is present, msgtype stays as the caller left it. A msgtype the caller set is never
+        /// overridden.
         /// </summary>
         public override string ToString()
         {
@@ -87,7 +108,38 @@
             {
                 NullValueHandling = NullValueHandling.Ignore
             };
-            return JsonConvert.SerializeObject(this, settings);
+            var json = JObject.FromObject(this, JsonSerializer.Create(settings));
+            if (string.IsNullOrEmpty(msgtype))
+            {
+                var inferred = InferMsgType(json);
+                if (inferred != null)
+                {
+                    json["msgtype"] = inferred;
+                }
+            }
+            return json.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 根据已序列化的消息体属性推断消息类型，没有或存在多个消息体时返回null
+        /// </summary>
+        private static string InferMsgType(JObject json)
+        {
+            string found = null;
+            foreach (var type in BodyTypes)
+            {
+                var body = json[type];
+                if (body == null || body.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = type;
+            }
+            return found;
         }
     }
 }
